The authentication service contract mixes two kinds of members: WCF operations and plain members that work only against an implementation in the same process. The only sign of the difference is a missing attribute, so code holding a WCF channel can call an in-process member, compile cleanly and fail at run time. Code that needs only the in-process calls cannot say so in its types either. Make the two groups separate, so a class can depend on just the in-process part. Existing callers and implementers should compile unchanged, and the WCF contract must stay as it is on the wire.

IUserAuthenticationService does two jobs today. It is the ServiceContract that WCF reads to build the endpoint, and it is also the type through which in-process code reaches richer calls such as CheckPushChallengeNew, MakeAssertion and AuthenticateInternal. The only thing telling the two apart is whether a member carries OperationContract. AuthenticateExact sits directly between Authenticate and CheckPushChallenge, both of which are operations, so a reader has to check the attributes and comments of each member to know which kind it is.

The cost shows up when the reference is a WCF channel. Take CheckPushChallengeNew(realm, "alice", "c1", "api", "srv1", "web", false). Against an implementation in the same process it returns a PushChallengeResult. Against a channel it compiles just as well, but WCF has no operation for the method and answers with a NotSupportedException. Nothing in the type of the variable warns about that, and a class that takes an IUserAuthenticationService in its constructor cannot state which of the two it expects.

I want the in-process members in an interface of their own, IUserAuthenticationInProcessService, with IUserAuthenticationService inheriting from it. The direction of the inheritance is what keeps current code compiling. The offline authentication service, for example, holds one reference and calls both CheckPushChallenge and AuthenticateInternal on it. Through inheritance that reference still offers both, with the same signatures and parameter names, so positional and named arguments bind as they do now.

The reverse arrangement, where the in-process interface extends the WCF contract, would be stricter, because a channel typed as IUserAuthenticationService would no longer offer the in-process calls at all. It would also break every holder of the current type that uses them, and that is too much for one step. The chosen shape does not close the hole for code that keeps using the combined type: the CheckPushChallengeNew call above still compiles there and still fails on a channel. What it adds is a narrower type that new or revised code can ask for, and a visible line between the groups.

Moving the operations out into a new contract is the other tempting split, and I reject it. WCF derives default action names from the contract that declares an operation, so declaring Authenticate in a differently named interface would change what goes over the wire unless every name were pinned by hand. Leaving the operations where they are, attributes included, avoids that question. The new interface deliberately gets no ServiceContract, since WCF only gathers operations from inherited interfaces that carry one. The members that move were never operations, so the contract description should come out the same.

With the new type, a class that only checks one-time passwords locally can take an IUserAuthenticationInProcessService and call AuthenticateInternal(realm, "alice", "123456", "pc1", "api", "srv1", null, "web", false). Under the present lines it has to take the whole contract to do that. If the same class then tries CheckPushChallenge(realm, "alice", "c1"), the compiler refuses, because that operation belongs to the WCF interface. That refusal is useful: it shows the class has started to depend on the exposed side.

On the implementing side, a class that lists IUserAuthenticationService and provides public methods satisfies both interfaces without being touched. The exception would be an explicit implementation that names IUserAuthenticationService in front of a moved member, since the member is then declared by the other interface and the compiler rejects the old qualifier. The main implementation declares MakeCredentialOptions as an ordinary public method, so that style is probably used throughout, but the retry wrapper and the stub still have to be checked. Reflection over the contract type deserves the same check, because GetMethods on an interface leaves out inherited members. Assemblies that use the contract should also be rebuilt together.

AuthenticateExact is the one member that has to travel, because it stands among the operations. I place it right after AuthenticateInternal, where the two one-time password checks can be compared. The boundary between the interfaces then falls just before CheckPushChallengeNew, and everything after that point stays in its present order.

Several comments have to follow. The header says the members that are not operations are plain interface members, which no longer tells a reader where to find them. The remarks on Authenticate and CheckPushChallenge point at unexposed counterparts, so they should name the interface that now holds them. Inside the new interface the phrase "Not a WCF operation" is true of everything, so it belongs once in the interface summary and not on each member. AuthenticateInternal and CheckPushChallengeInternal have no remark at all, and a short one saying which method they mirror helps now that the groups are apart.

A test should pin the contract first: build ContractDescription.GetContract for IUserAuthenticationService and compare its operation names and actions with the present set, confirming that AuthenticateInternal and CheckPushChallengeNew are absent. A second check can assert that IUserAuthenticationInProcessService is assignable from IUserAuthenticationService and carries no ServiceContractAttribute. The third check is the build of the whole solution, since the promise to existing callers and implementers is mostly one about compilation.

@@ -3,9 +3,11 @@
  * starting an attempt, listing available methods, checking OTPs, push challenges and FIDO
  * assertions, and self-enrollment. Only members marked OperationContract are exposed as WCF
  * operations, and those report failures as WelvaliaFault. The rest, including every
- * Internal-suffixed method, are plain interface members that callers reach only through an
- * implementation. Several exposed methods have unexposed counterparts with different result types
- * or extra caller, machine and component arguments.
+ * Internal-suffixed method, sit in IUserAuthenticationInProcessService, which has no
+ * ServiceContract and which callers reach only through an implementation.
+ * IUserAuthenticationService inherits it, so one reference still offers both. Several exposed
+ * methods have unexposed counterparts with different result types or extra caller, machine and
+ * component arguments.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -18,8 +20,10 @@
     // In WCF, OperationContractAttribute indicates which methods should be 
     // exposed through the service interface, while ServiceContractAttribute specifies 
     // what should be exposed through the endpoints. 
+    // The inherited IUserAuthenticationInProcessService has no ServiceContract, so WCF adds
+    // none of its members to this contract.
     [ServiceContract]
-    public interface IUserAuthenticationService: IRetryableService {
+    public interface IUserAuthenticationService: IRetryableService, IUserAuthenticationInProcessService {
         /// <summary>
         /// MessageParameter puts wlComponent on the wire under the name component.
         /// </summary>
@@ -47,32 +51,35 @@
         TwoFactorAuthenticationTypes GetAuthenticationTypesWithPush(UserRealm realm, string username);
         
         /// <summary>
-        /// Exposed OTP check; AuthenticateInternal declares the same parameters but is not a WCF
-        /// operation.
+        /// Exposed OTP check; AuthenticateInternal in IUserAuthenticationInProcessService declares
+        /// the same parameters but is not a WCF operation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WelvaliaFault))]
         AuthResult Authenticate(UserRealm realm, string username, string otp, string computername, string callerName, string machineName, MrkComponent? mrkComponent, string componentType, bool generateSelfEnrollmentKey);
         /// <summary>
-        /// Not a WCF operation; explicit soft and hard AuthenticationModeAndCounter values and an
-        /// allowTextMessage flag replace Authenticate's computername and MrkComponent.
-        /// </summary>
-        AuthResult AuthenticateExact(UserRealm realm, string username, string otp, string callerName, string machineName, string componentType, AuthenticationModeAndCounter soft, AuthenticationModeAndCounter hard, bool allowTextMessage, bool generateSelfEnrollmentKey);
-        /// <summary>
-        /// Returns PushChallengeRes, while the unexposed push-check variants return
-        /// PushChallengeResult.
+        /// Returns PushChallengeRes, while the push-check variants in
+        /// IUserAuthenticationInProcessService return PushChallengeResult.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WelvaliaFault))]
         PushChallengeRes CheckPushChallenge(UserRealm realm, string username, string pushChallengeId);
+    }
+
+    /// <summary>
+    /// The part of the authentication service that is not exposed over WCF. It carries no
+    /// ServiceContract on purpose: a WCF channel cannot serve these calls, so code that needs
+    /// them must hold an implementation running in its own process.
+    /// </summary>
+    public interface IUserAuthenticationInProcessService {
         /// <summary>
-        /// Not a WCF operation; adds the caller, machine, component type and self-enrollment
-        /// arguments to CheckPushChallenge.
+        /// Adds the caller, machine, component type and self-enrollment arguments to
+        /// CheckPushChallenge.
         /// </summary>
         PushChallengeResult CheckPushChallengeNew(UserRealm realm, string username, string pushChallengeId, string callerName, string machineName, string componentType, bool generateSelfEnrollmentKey);
         /// <summary>
-        /// Not a WCF operation; the FIDO client response is a single string, and offlineFido
-        /// carries the FidoCredential entries.
+        /// The FIDO client response is a single string, and offlineFido carries the
+        /// FidoCredential entries.
         /// </summary>
         AuthResult MakeAssertion(UserRealm realm, string username, string clientResponse, string callerName, string machineName, string componentType, bool generateSelfEnrollmentKey, List<FidoCredential> offlineFido);
         string GetPushChallengeOfflineCacheKey(string pushChallengeId);
@@ -81,7 +88,18 @@
         /// sendSms and sendPush choose which messages to send.
         /// </summary>
         StartTwoFactorResult StartTwoFactorAuthenticationInternal(UserRealm_WithAutoRegParams realm, string username, string ip, WhitelistComponent? wlComponent, PushComponent? pushComponent, bool sendSms, bool sendPush, string callerName, string machineName, string componentType, bool skipAuthenticationTypeSpecificErrors, bool confirmingEnrollment);
+        /// <summary>
+        /// Same parameters and result type as Authenticate in IUserAuthenticationService.
+        /// </summary>
         AuthResult AuthenticateInternal(UserRealm realm, string username, string otp, string computername, string callerName, string machineName, MrkComponent? mrkComponent, string componentType, bool generateSelfEnrollmentKey);
+        /// <summary>
+        /// Explicit soft and hard AuthenticationModeAndCounter values and an allowTextMessage
+        /// flag replace Authenticate's computername and MrkComponent.
+        /// </summary>
+        AuthResult AuthenticateExact(UserRealm realm, string username, string otp, string callerName, string machineName, string componentType, AuthenticationModeAndCounter soft, AuthenticationModeAndCounter hard, bool allowTextMessage, bool generateSelfEnrollmentKey);
+        /// <summary>
+        /// Same parameters and result type as CheckPushChallengeNew.
+        /// </summary>
         PushChallengeResult CheckPushChallengeInternal(UserRealm realm, string username, string pushChallengeId, string callerName, string machineName, string componentType, bool generateSelfEnrollmentKey);
         bool HasTwoFactorEnabledInternal(UserRealm_WithAutoRegParams realm, string username);
         string MakeCredentialOptions(UserRealm realm, string username, string displayName, string callerName, string machineName, string componentType);
